The code that ends a mission is harder to follow than the rules it carries out. Each check spells out separate win and lose branches that differ only in the flag they pass, the path to the mission is written out again at each use, and the delayed result screen call repeats itself for both outcomes. Please simplify this so each rule is stated once and the order of precedence is plain. Behaviour must not change: the same events, timeouts and kills give the same results, and the public scene param stays available to other code.

The rules for ending a mission sit in three spots: the per-frame check, the item event handler and the delayed call that opens the result screen. Each has a pair of branches that are nearly copies. In Update and OnItemHandle the two bodies are End(false) and End(true); in End they are the same UINext call on the same singleton with the same argument, differing only in WinState or LoseState. The logic is correct, but it takes more reading than it deserves.

The repeated playingSceneParam.missionInfo adds to that. It appears in the Update condition, again as a local in OnItemHandle, and twice more inside the delayed callback. I want one private name for it, Mission, that simply returns playingSceneParam.missionInfo. I prefer that to a second field holding the MissionInfo, because a copy could drift from the public playingSceneParam and would need assigning at the right moment. A property reads through every time, so the delayed callback still picks up the mission when it runs, not when End is called, just as it does today.

The second condition in Update mixes two ideas: the mission has no win trigger, and no targets remain. Read inline after a timeout test, it does not say what it means. I give it a name, WonByKills, with a short comment saying that without a win trigger the mission is won by killing every target. Update then reads as the rule itself: the mission ends if time is up or it is won by kills, and it is a win unless time is up.

Precedence is the thing to protect here. Today the timeout is tested first, so if the clock runs out in the same frame as the last target dies, the mission is lost. Take timeLeft at 0.01 with a frame of 0.02 and no targets left: the present lines reach minus 0.01, take the first branch and call End(false). With the new lines timedOut is true and End(!timedOut) passes false again. With timeLeft at 10 and the same empty target list, no timeout occurs, and an empty win_trigger leads to End(true) both before and after. The comparison stays at less than or equal to zero, so exactly zero still counts as out of time.

Short-circuiting matters as well. I store only the timeout in a local and leave WonByKills on the right of the or, so the spawn manager is still not asked for targets once time has run out. Computing both flags up front would look more symmetrical, but it would add a call that the present code skips. Inside WonByKills the empty trigger test also stays first, so a mission with a win trigger never asks for the targets.

The event handler has the same shape. It compares the event with lose_trigger first, then with win_trigger. Suppose lose_trigger is "alarm" and win_trigger is "escape": "alarm" gives End(false), "escape" gives End(true), and "door" does nothing. With a lost flag, "alarm" sets it and End(!lost) passes false, "escape" leaves it unset and passes true, and "door" fails both comparisons. If a mission used one event name for both triggers, losing would still win out, because lost is true in that case.

For the result screen I considered making End generic over the state type, which would remove the last if altogether. That would mean repeating whatever constraint UINext places on its type parameter, which still has to be checked, and it would turn the simple win flag into a type choice at each call. Holding the legion in a local and keeping two short branches removes the noise without that. The lookup still happens inside the callback, after endDelay.

Nothing public moves. WinState and LoseState both read GameManager.Instance.playingSceneParam.missionInfo, and that field keeps its name and type; both new members are private. A test should pin the tie between timeout and last kill, one event that matches both triggers, an unrelated event, and a mission with a win trigger whose targets are all dead, which must keep running until its event or the clock ends it.

@@ -25,6 +25,22 @@
     public float endDelay = 0.5f;
     private float timeLeft;
     private bool over;
+
+    /// <summary>
+    /// The mission being played, as the scene's param holds it.
+    /// </summary>
+    private MissionInfo Mission
+    {
+        get { return playingSceneParam.missionInfo; }
+    }
+
+    /// <summary>
+    /// Without a win trigger, the mission is won by killing every target.
+    /// </summary>
+    private bool WonByKills
+    {
+        get { return string.IsNullOrEmpty(Mission.win_trigger) && SingletonScript<SpawnManager>.Instance.GetTargets().Count == 0; }
+    }
 
     void Start()
     {
@@ -55,28 +71,21 @@
     {
         if (over) { return; }
         timeLeft -= Time.deltaTime;
-        if (timeLeft <= 0)
+        bool timedOut = timeLeft <= 0;
+        if (timedOut || WonByKills)
         {
-            End(false);
-        }
-        else if (string.IsNullOrEmpty(playingSceneParam.missionInfo.win_trigger) && SingletonScript<SpawnManager>.Instance.GetTargets().Count == 0)
-        {
-            End(true);
+            End(!timedOut);
         }
     }
 
     private void OnItemHandle(AbsItem item, IMessageHandler source, MessageType messageType, params object[] messages)
     {
         if (over || messageType != MessageType.OnEventTrigger) { return; }
-        MissionInfo missionInfo = playingSceneParam.missionInfo;
         string aiEvent = (string)messages[0];
-        if (aiEvent == missionInfo.lose_trigger)
+        bool lost = aiEvent == Mission.lose_trigger;
+        if (lost || aiEvent == Mission.win_trigger)
         {
-            End(false);
-        }
-        else if (aiEvent == missionInfo.win_trigger)
-        {
-            End(true);
+            End(!lost);
         }
     }
 
@@ -85,14 +94,9 @@
         over = true;
         SingletonScript<Handler>.Instance.HandleDelay(() =>
         {
-            if (win)
-            {
-                Singleton<DoodleLegion>.Instance.UINext<WinState>(playingSceneParam.missionInfo);
-            }
-            else
-            {
-                Singleton<DoodleLegion>.Instance.UINext<LoseState>(playingSceneParam.missionInfo);
-            }
+            DoodleLegion legion = Singleton<DoodleLegion>.Instance;
+            if (win) { legion.UINext<WinState>(Mission); }
+            else { legion.UINext<LoseState>(Mission); }
         }, endDelay);
     }
 }
